When another user's change to a help section arrives while someone has it open, the text is replaced silently and the hosting page has no way to learn of it. Let the host optionally be told once a remote update has been applied, so it can show a notice.

When the updated section is this Section, the handler calls StateHasChanged and then, if the sender is the string "remote", awaits PropertyUpdated on the body editor and the title editor, skipping whichever is null. Then it ends. The component is the one place that knows both that the change came from elsewhere and that it has reached the editors, yet it keeps that to itself. A page that wants to say "this section was just changed by someone else" gets nothing to hang it on.

I add an optional EventCallback parameter, RemoteUpdateApplied, carrying the section. The host could listen to the help service itself, but it would then have to repeat the "remote" test and would not know when the editors have caught up. EventCallback suits a Blazor parameter better than a plain delegate, because invoking it also re-renders a receiving component, and an unset one simply completes. Since three things now depend on the sender, I test it once and return early for anything else.

With sender "remote" and both editors present, the present code re-renders, refreshes body, then title. The new code does the same in the same order and then raises the callback with the section. With sender "remote" and both editors null, today there is only the re-render; now the host is told as well, which I want, since a reader benefits from the notice as much as an editor does. With a null sender or any other string, both versions re-render and do nothing more, so local typing never triggers a notice.

If a refresh throws, the callback is not reached, which fits its meaning of "applied". Sections probably nest in the markup, so whether child sections should pass the callback down still has to be checked. A test should pin one call per remote update, after both editors are refreshed, none for a local sender, and no failure when the parameter is unset.

@@ -40,6 +40,13 @@
     /// </summary>
     [Parameter]
     public bool IsPrinting { get; set; } = false;
+
+    /// <summary>
+    /// raised after a remote update of this section has been applied, e.g. to show a notice.
+    /// local updates do not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HelpDocumentSection> RemoteUpdateApplied { get; set; }
     #endregion
 
     #region == events ==
@@ -80,13 +87,18 @@
             section == this.Section ) 
         {
             this.StateHasChanged();
-            // editors are refreshed only when the sender is the string "remote", and each is
-            // skipped while null.
-            if ( this.m_BodyEdit is not null && sender as String == "remote" )
+            // editors are refreshed and the host is notified only when the sender is the string
+            // "remote"; each editor is skipped while null.
+            if ( sender as String != "remote" )
+                return;
+
+            if ( this.m_BodyEdit is not null )
                 await this.m_BodyEdit.PropertyUpdated();
 
-            if ( this.m_TitleEdit is not null && sender as String == "remote" )
+            if ( this.m_TitleEdit is not null )
                 await this.m_TitleEdit.PropertyUpdated();
+
+            await this.RemoteUpdateApplied.InvokeAsync( section );
         }
     }
     #endregion
